When a test looks for a control that is not on the screen, the session helpers fail in ways that say nothing useful. Looking up a line that is not there fails with a bare "Sequence contains no matching element". Clicking a line that has no rectangle fails with a format error from number parsing. Neither message says what was looked for or what the screen held.

These failures should name the missing control and the anchor line it was searched after, and show the screen as printed. Then a broken test can be read without rerunning it under a debugger.

`Line` is the lookup the other helpers rest on. It splits the screen into lines, skips until the first line that starts with `after`, drops that line, and takes the first remaining line that starts with `control` through `First`. `ClickOn` and `BuyClick` build on it, and so does every assertion that checks a label, texture or button next to an item. When the wanted line is absent, `First` throws an `InvalidOperationException` with the stock LINQ message. The test output then holds the stack trace and nothing about the screen. An `after` line that is missing and a `control` line that is missing look the same, because both end with `First` finding no matching line.

`ClickOn` has a second silent failure. If the line it gets has no "at (x, y, w, h)" part, `Regex.Match` does not succeed and every group value is the empty string. `float.Parse("")` then throws a `FormatException`, which points at number parsing rather than at the control that lacked a rectangle.

The screen is already at hand in both helpers, since it is their first argument, so the fix can stay inside them. I will find the anchor with `Array.FindIndex` so I can tell "no anchor" apart from "no control after the anchor". Then I take the control with `FirstOrDefault` and throw my own error when either lookup comes up empty. A small private factory builds that error from a description of what was missing plus the full screen, and `ClickOn` uses the same factory when its regex fails. I keep the exception type as `InvalidOperationException`, which is what `Line` throws today. That way nothing that might catch or expect it changes. I considered `Assert.Fail`, but which xunit assert version is referenced still has to be checked, and a plain exception carries the message just as well.

The happy path must behave exactly as before. `FindIndex` returns -1 when no line starts with `after`, so adding one gives 0. That is the sentinel for "not found", and otherwise the index just past the anchor, the same position `SkipWhile(...).Skip(1)` reached. The first match is still trimmed before it is returned, and with `after` null the search still starts at the first line. Callers in the tests pass anchors like `Label "Antidote"` and controls like `Button "Buy"` or `Texture`, and they get the same strings as today.

Take a screen whose lines are `Label "Antidote"` and then `Button "Buy" at (10, 20, 30, 40) colour ...`, with no texture line. `Line(screen, "Texture", "Label \"Antidote\"")` throws "Sequence contains no matching element" today. With the change it throws "No line after Label "Antidote" starts with Texture; the screen was:" followed by both lines. On that screen, `ClickOn(screen, "Button \"Buy\"", "Label \"Antidote\"")` still gives "click 25 40": 10 + 30 / 2 and 20 + 40 / 2. If the same anchor is absent, the message now says that no line starts with that anchor, which today is indistinguishable from a missing control.

For a button line printed without a rectangle, `ClickOn` now throws "The line Button "Buy" has no rectangle; the screen was: ..." instead of a `FormatException`. The line is quoted after trimming, so trailing whitespace or carriage returns do not clutter the message. `BuyClick` goes through `ClickOn` and gains the same messages without any change of its own.

The screen printed in the message can be long, but only when a test is failing already, and the whole screen is what a reader needs to see why the control was not there. A test of the helpers themselves could pin down that a missing anchor and a missing control give different messages, and that a found control is returned trimmed as before.

@@ -45,15 +45,32 @@
 
     protected static string Encode(string config) => Convert.ToBase64String(Encoding.UTF8.GetBytes(config));
 
-    // The first line of the screen (after the line that starts with `after`) that starts with `control`.
-    protected static string Line(string screen, string control, string? after = null) =>
-        screen.Split('\n').SkipWhile(line => after != null && !line.StartsWith(after)).Skip(after == null ? 0 : 1)
-            .First(line => line.StartsWith(control)).Trim();
+    // The first line of the screen (after the line that starts with `after`) that starts with `control`; when there
+    // is none, the failure says which was missing and shows the screen.
+    protected static string Line(string screen, string control, string? after = null)
+    {
+        var lines = screen.Split('\n');
+        var start = 0;
+        if (after != null)
+        {
+            start = Array.FindIndex(lines, line => line.StartsWith(after)) + 1;
+            if (start == 0) throw Missing(screen, $"No line starts with {after}");
+        }
+        var found = lines.Skip(start).FirstOrDefault(line => line.StartsWith(control));
+        if (found == null)
+            throw Missing(screen, after == null
+                ? $"No line starts with {control}"
+                : $"No line after {after} starts with {control}");
+        return found.Trim();
+    }
 
-    // The click on the centre of that control.
+    // The click on the centre of that control; a control printed without a rectangle fails with the screen.
     protected static string ClickOn(string screen, string control, string? after = null)
     {
-        var rect = Regex.Match(Line(screen, control, after), @"at \(([\d.]+), ([\d.]+), ([\d.]+), ([\d.]+)\)").Groups;
+        var line = Line(screen, control, after);
+        var match = Regex.Match(line, @"at \(([\d.]+), ([\d.]+), ([\d.]+), ([\d.]+)\)");
+        if (!match.Success) throw Missing(screen, $"The line {line} has no rectangle");
+        var rect = match.Groups;
         float Part(int i) => float.Parse(rect[i].Value);
         return $"click {Part(1) + Part(3) / 2} {Part(2) + Part(4) / 2}";
     }
@@ -61,4 +78,8 @@
     protected static string BuyClick(string screen, string item) => ClickOn(screen, "Button \"Buy\"", $"Label \"{item}\"");
 
     protected static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
+
+    // A failure that says what was looked for and shows the screen it was looked for on.
+    private static InvalidOperationException Missing(string screen, string what) =>
+        new($"{what}; the screen was:\n{screen}");
 }
